RecipeMultiblendBuildFormulaDetailAnalysisRows always builds the complete set of analysis rows for a main formula, even when the caller only needs a few nutrients or one constraint type. Let the JSON argument optionally carry `NutrientIds` and `ConstraintTypeNames`, and return only the matching rows, in the usual order. A selection must never produce a constraint type the formula does not support, and one that matches nothing should give an empty result without further work. Constraints outside the selection don't get their standard cost per unit refreshed. Arguments without these names must give the same rows as today.

The function builds rows as a full cross product. The query in BuildAnalysis starts from every value in the nutrient dictionary, ordered by id, and combines each one with every constraint type it is handed. The only input that narrows anything is the formula itself, for instance when OnVolume is taken out of the list of types. A caller has no say in which rows it gets, so refreshing a single nutrient costs as much row building as opening the whole detail view.

The need is therefore a way to state which rows are wanted. Two axes make up a row, the nutrient and the constraint type, so the selection should have one optional set for each. Giving only one of them restricts that axis and leaves the other complete. I see no reason for a list of exact pairs: it would be more awkward to send, and a caller refreshing one nutrient most likely wants all its types anyway.

The request already arrives as JSON text in `args.Json`, so that is the natural carrier. The existing argument type belongs to the domain layer, and I prefer not to depend on how it is constructed by deriving from it. Instead I read the same text a second time into a small selection class that knows only `NutrientIds` and `ConstraintTypeNames`. Each reader takes the names it knows, and the required recipe id keeps its present path through `buildArg`.

That approach rests on the deserializer ignoring names it does not recognise, in both directions: the selection class meets `MainRecipeId`, and the existing argument type meets the two new names. This is the usual default for JSON libraries and probably holds for `FromJson` too, but it has to be checked against the framework's settings before this goes in. The null check on `buildArg` comes first, so JSON that deserializes to null is already refused by the time the selection is read.

Compatibility follows from null meaning no restriction. The multiblend formula detail controller refers to this shared function, and an argument that mentions neither name leaves both sets null. Both select methods then return all they are given, and the early exit is skipped because `IsRestricted` is false. BuildAnalysis receives the same nutrients and the same types as now, so the rows are the same.

An empty set is different from a missing one. I considered treating an empty array as everything, but then a caller that computes its nutrients and ends up with none would suddenly receive the full table. Reading it literally is more predictable: an empty `NutrientIds` selects no nutrient and the result is an empty collection. The comments on the two properties say so, because it is the one rule a caller could easily guess wrong.

The type selection has to come after the formula's own trimming. If a formula has no density, OnVolume is removed, and a caller naming OnVolume must not bring it back. Filtering the already trimmed list guarantees this, since `SelectConstraintTypes` can only keep items that are in it. An unsupported or misspelled name is silently ignored, as is an unknown nutrient id. Throwing would force callers to know each formula's supported types before asking.

Take nutrients 3, 5 and 9 and a trimmed list of two types, with at most one match in each joined source. Today the query yields 3 times 2, so 6 rows, whatever the JSON says. With `NutrientIds` holding only 5, the new code passes one nutrient and both types, which gives 2 rows. If the JSON also names just one of the two types, a single row remains. Without either name the result is still 6 rows.

Order is worth a second example. If the caller sends 9 before 5, the rows still come back for 5 first and then 9, because the query keeps its `OrderBy` on the nutrient id and the set only decides membership. The constraint types likewise keep the order of the trimmed list. Sending 5 twice does not double its rows either, as a `HashSet` holds it once. A caller merging partial rows into an existing table can rely on that.

When a selection matches nothing, there is no point in preparing the rest. I return an empty RecipeMultiblendFormulaDetailAnalysisRowCollection right after the trimming, before the cost helper and the unit converter are created and before the inputs for BuildAnalysis are gathered. The exit is tied to `IsRestricted`, so an ordinary full request never takes this shortcut, even if it happens to have no nutrients. The earlier checks on the recipe and its formula still apply to every request.

The nutrient selection is evaluated a second time just before BuildAnalysis rather than kept from the early check. Today the dictionary on the shared state is read at that later point, after asynchronous work, and I don't want a snapshot from earlier to change what a full request sees. Filtering twice is cheap, being a set lookup per nutrient. BuildAnalysis then takes a plain list of nutrients, which also says more honestly what it needs than a dictionary whose keys it never uses.

There is one side effect to be clear about. The loop writes `VisualStdCostPerUnit` onto each constraint, and when the constraint comes from the formula that changes the formula's own object. With a selection, constraints outside it are never visited, so they keep whatever cost they had. I think that is right for a partial refresh, since touching the rest would alter data behind rows the caller did not ask for. I note it in the comment at that assignment.

The selection does not reach into the gathering of linked-product or previous-solution data. Those inputs are still passed to BuildAnalysis as they are, and the joins simply find no partner for nutrients that are left out. Narrowing them at the source would need the helpers that produce them to accept a filter, which is a separate matter. The saving here is in row building and, for an empty selection, in everything that follows the early exit.

Tests should pin a request with neither name against the full set, and then each name alone and both together. They should cover an empty array, an unknown id, ids sent out of order and repeated, and OnVolume requested for a formula without density, which must give no rows. One more should confirm that a formula constraint outside the selection keeps its previous `VisualStdCostPerUnit`. A round trip through real JSON matters most, as it settles the assumption about unrecognised names.

@@ -6,6 +6,10 @@
  * comparison data (previous solution values, recalculated and historical linked-product analysis)
  * and the recipe's forecast, and passes them all to BuildAnalysis. BuildAnalysis left-joins each
  * source onto the nutrients, fills gaps with default values and turns each combination into a row.
+ *
+ * The JSON argument can also carry an optional row selection, NutrientIds and ConstraintTypeNames,
+ * which limits the rows to the named nutrients and constraint types. An argument without these
+ * names gets a row for every combination.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +45,9 @@
         /// Each precondition is checked through Ensure: a client context, a non-null pass-through
         /// object, a JSON argument that deserializes, and a main formula whose initialization is
         /// finished.
+        /// The JSON argument may also hold a row selection, see
+        /// <see cref="RecipeMultiblendFormulaDetailAnalysisRowSelection"/>. A selection that
+        /// matches no row of this formula gives an empty collection.
         /// </summary>
         public override async Task<FunctionResponse> Execute(FunctionArgument args)
         {
@@ -53,6 +60,10 @@
             var buildArg = args.Json.FromJson<RecipeMultiblendBuildFormulaDetailAnalysisRowsArg>();
             Ensure.That(buildArg != null, "SharedFunction RecipeMultiblendBuildFormulaDetailAnalysisRows requires RecipeMultiblendBuildFormulaDetailAnalysisRowsArg");
             var mainRecipeId = buildArg.MainRecipeId;
+            // The row selection is read from the same JSON text. An argument that names no
+            // nutrients and no constraint types leaves both sets null, which selects everything.
+            // JSON that deserializes to null is already refused by the check above.
+            var rowSelection = args.Json.FromJson<RecipeMultiblendFormulaDetailAnalysisRowSelection>();
 
             // The sync runs once, up front, because the lookups below use the WithoutSyncData
             // variants and depend on data already being current.
@@ -83,6 +94,16 @@
                 // Per-volume values need a density, so a formula without one gets no OnVolume
                 // rows.
                 nutrientConstraintTypes.Remove(BestmixFormulaNutrientValueType.OnVolume);
+            }
+
+            // The selection is applied after the trimming, so it can only narrow the types that
+            // the formula supports and never brings back one that was removed.
+            var selectedConstraintTypes = rowSelection.SelectConstraintTypes(nutrientConstraintTypes);
+            if (rowSelection.IsRestricted()
+                && (selectedConstraintTypes.Count == 0 || rowSelection.SelectNutrients(sharedState.ListNutrientsById.Values).Count == 0))
+            {
+                // No combination is left, so the data for BuildAnalysis is not collected at all.
+                return FunctionResponse.Ok(new RecipeMultiblendFormulaDetailAnalysisRowCollection());
             }
 
             var costPerUnitHelper = new CostPerUnitHelper(BusinessServices.WorkingDataSet);
@@ -127,23 +148,27 @@
             // linkedProductFormula is never read and manual analysis counts as not allowed.
             var isLinkedProductFound = sharedState.Dimensions.TryGetLinkedActiveProductWithoutSyncData(mainRecipeId, currentDimensionId, out FormulaData linkedProductFormula);
             var productAllowManualAnalysis = isLinkedProductFound && linkedProductFormula.AllowManualAnalysis;
-            var recipeMultiblendAnalysisRows = BuildAnalysis(mainFormula, unitSystemId, systemNutrientDryMatterId, nutrientConstraintTypes, sharedState.ListNutrientsById, unitConverterNutrient, previousSolutionValues, linkedProductRecalculatedAnalysis, linkedProductHistoricalAnalysis, productAllowManualAnalysis, forecast, costPerUnitHelper);
+            // The nutrients are read from the shared state only here, after all awaited calls, so
+            // the rows are built from its latest nutrient list.
+            var selectedNutrients = rowSelection.SelectNutrients(sharedState.ListNutrientsById.Values);
+            var recipeMultiblendAnalysisRows = BuildAnalysis(mainFormula, unitSystemId, systemNutrientDryMatterId, selectedConstraintTypes, selectedNutrients, unitConverterNutrient, previousSolutionValues, linkedProductRecalculatedAnalysis, linkedProductHistoricalAnalysis, productAllowManualAnalysis, forecast, costPerUnitHelper);
 
             return FunctionResponse.Ok(recipeMultiblendAnalysisRows);
         }
 
         /// <summary>
-        /// The query crosses every nutrient with every constraint type, so 3 nutrients and 2 types
-        /// give 6 rows when each keyed source has at most one match. A source with two entries for
-        /// the same key produces extra rows for that combination, as a LINQ join does.
-        /// </summary>
-        private static RecipeMultiblendFormulaDetailAnalysisRowCollection BuildAnalysis(FormulaData mainFormula, int? unitSystemId, int? systemNutrientDryMatterId, List<BestmixFormulaNutrientValueType> nutrientConstraintTypes, Dictionary<int, ListNutrient> listNutrientsById, UnitConverterNutrient unitConverterNutrient, List<PreviousSolutionFormulaAnalysis> previousSolutionValues, List<CompareFormulaAnalysis> compareRecalculatedAnalysisValues, List<CompareFormulaAnalysis> compareHistoricalAnalysisValues, bool productAllowManualAnalysis, ForecastValue forecast, CostPerUnitHelper costPerUnitHelper)
+        /// The query crosses every given nutrient with every given constraint type, so 3 nutrients
+        /// and 2 types give 6 rows when each keyed source has at most one match. A source with two
+        /// entries for the same key produces extra rows for that combination, as a LINQ join does.
+        /// Both lists are already limited to the row selection of the caller.
+        /// </summary>
+        private static RecipeMultiblendFormulaDetailAnalysisRowCollection BuildAnalysis(FormulaData mainFormula, int? unitSystemId, int? systemNutrientDryMatterId, List<BestmixFormulaNutrientValueType> nutrientConstraintTypes, List<ListNutrient> nutrients, UnitConverterNutrient unitConverterNutrient, List<PreviousSolutionFormulaAnalysis> previousSolutionValues, List<CompareFormulaAnalysis> compareRecalculatedAnalysisValues, List<CompareFormulaAnalysis> compareHistoricalAnalysisValues, bool productAllowManualAnalysis, ForecastValue forecast, CostPerUnitHelper costPerUnitHelper)
         {
             // Nutrients are ordered by id, so rows follow ascending nutrient id and then the order
             // of the constraint type list. Analysis, calculated analysis and swing constraints are
             // joined on nutrient id alone, so their values repeat across constraint types. The
             // remaining sources match on both nutrient id and constraint type name.
-            var selectAnalysis = from nutrient in listNutrientsById.Values.OrderBy(nutrient => nutrient.Id).AsEnumerable()
+            var selectAnalysis = from nutrient in nutrients.OrderBy(nutrient => nutrient.Id).AsEnumerable()
                                  join analysisValue in mainFormula.Analysis on nutrient.Id equals analysisValue.NutrientId into leftJoined1
                                  from analysisValue in leftJoined1.DefaultIfEmpty()
                                  join calculatedAnalysisValue in mainFormula.CalculatedAnalysis on nutrient.Id equals calculatedAnalysisValue.NutrientId into leftJoined2
@@ -209,7 +234,8 @@
                 var constraintType = analysis.nutrientConstraint.ConstraintType;
                 // The cost is written onto the constraint before SetNutrientConstraint so the row
                 // picks it up. When the constraint came from the formula, this changes the
-                // formula's own object.
+                // formula's own object. Constraints outside the row selection are not visited and
+                // keep the cost they had.
                 analysis.nutrientConstraint.VisualStdCostPerUnit = costPerUnitHelper.CalculateVisualStdCostPerUnit(analysis.nutrientConstraint.VisualCostUnit, forecast?.VisualValue);
                 // Each setter returns the row, so the chain fills analysis, constraint,
                 // previous-solution and linked-product values in turn. Manual analysis follows the
@@ -238,4 +264,56 @@
             return rows;
         }
     }
+
+    /// <summary>
+    /// Optional part of the JSON argument of RecipeMultiblendBuildFormulaDetailAnalysisRows that
+    /// limits which rows are built. The two sets work together: a row is built only when its
+    /// nutrient and its constraint type are both selected. A set that is missing from the JSON
+    /// stays null and does not restrict anything.
+    /// </summary>
+    public class RecipeMultiblendFormulaDetailAnalysisRowSelection
+    {
+        /// <summary>
+        /// Ids of the nutrients to build rows for, or null for all nutrients. An empty set selects
+        /// no nutrient. Ids that are not in the nutrient list are ignored.
+        /// </summary>
+        public HashSet<int> NutrientIds { get; set; }
+
+        /// <summary>
+        /// Names of the constraint types to build rows for, or null for all types the formula
+        /// supports. An empty set selects no type. Names of types that the formula does not
+        /// support are ignored.
+        /// </summary>
+        public HashSet<string> ConstraintTypeNames { get; set; }
+
+        /// <summary>
+        /// True when at least one of the two sets was given, even if it is empty. This is a method
+        /// and not a property, so it does not become part of the JSON.
+        /// </summary>
+        public bool IsRestricted()
+        {
+            return NutrientIds != null || ConstraintTypeNames != null;
+        }
+
+        /// <summary>
+        /// Returns the selected nutrients in a new list, in the order in which they were passed.
+        /// </summary>
+        public List<ListNutrient> SelectNutrients(IEnumerable<ListNutrient> nutrients)
+        {
+            return nutrients
+                .Where(nutrient => NutrientIds == null || NutrientIds.Contains(nutrient.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the selected constraint types in a new list, in the order in which they were
+        /// passed. The result never holds a type that was not passed in.
+        /// </summary>
+        public List<BestmixFormulaNutrientValueType> SelectConstraintTypes(IEnumerable<BestmixFormulaNutrientValueType> constraintTypes)
+        {
+            return constraintTypes
+                .Where(constraintType => ConstraintTypeNames == null || ConstraintTypeNames.Contains(constraintType.Name))
+                .ToList();
+        }
+    }
 }
